The Menu tests check the koban, coin and energy readings too loosely. An expected "koban: 5" is also satisfied by a screen that shows 50 or 500, so a wrong balance can go unnoticed. No test tries a purchase at its price limit either: every refused or accepted purchase sits well away from the price. Please make these readings match in full. Also cover each known price, for refills, experience, upgrades, the archeress and a stage's energy, at exactly enough, and for the koban and coin prices at one short. No existing check should be dropped or weakened.

The balances in these tests are checked with Assert.Contains on a slice of printed text. That call looks for a substring, and a substring has no idea where a number ends. When the expected text finishes in digits, any longer number that starts with the same digits satisfies it too.

The character test shows it best. It expects "koban: 5" after paying 30 of 35 koban. If the game printed "koban: 50", the present line would still pass, because "koban: 5" is the beginning of that text. The same holds for "koban: 10" in the refused refill, which a reading of 100 satisfies, and for "koban: 35", which 350 satisfies.

The cause lies in how the check is written, so I want one small helper that says what the tests mean: this text is on the screen, and its number stops there. AssertShows escapes the expected text, appends a condition that no digit may follow, and hands the pattern to Assert.Matches. With "koban: 5" expected, a screen holding "koban: 5" at the end of a line passes, and one holding "koban: 50" fails.

I considered comparing whole lines. That is stricter, but it rests on assumptions about indentation and on nothing else being printed beside a reading. Ruling out a following digit needs no such assumption and closes exactly the gap I care about. It is also never weaker than the substring check, since the full expected text still has to be present.

Parsing every segment into an object with named labels is another possibility. It would mean a second description of the output format inside the tests, with decisions about repeated labels and dialog texts that run over several lines. For a handful of balances that is more machinery than the problem deserves. Keeping the argument order of Assert.Contains also leaves the converted checks easy to read.

Energy needs no separate treatment. Its readings look like "energy: 10/10", and the digit that matters is the last one of the maximum. The helper refuses "energy: 10/100", while the current value before the slash is already pinned by the label on one side and the slash on the other. The login bonus text ends in "x30", so it gains from the same rule.

The second gap is in the amounts the tests choose. The refused refill is tried with 10 koban against a price of 30, and the shop test buys with 100. A price that drifted to 25 or 35 would still refuse the 10. A comparison that wrongly demanded more than the price would not be noticed by either amount. Only the pair of exactly enough and one short fixes both the price and the direction of the comparison.

So I add such pairs as theories. The shop refill runs with 30 and 29 koban, the refill offered at a stage start with the same two amounts, experience with 10 and 9, morale with 50 and 49, and the archeress with 30 and 29. On the coin side, Arrow Power runs with 100 and 99 and the general skill with 200 and 199. All these prices are ones the existing tests already rely on.

Experience is where the two gaps meet. Buying it with 10 koban leaves 0, and the level-up it causes pays 1, so the screen should read "koban: 1". Under a plain substring check, "koban: 1" would also accept "koban: 11", which is the balance if nothing had been charged at all. With the helper that mistake fails, and the short case expects "koban: 9" with the level still at 1.

The two refill routes deserve separate cases because they end differently. In the shop, 30 koban become 0 and energy goes from 3 to 10. From the stage start, the refill is followed by the stage itself, so the save should hold 9 energy and 0 koban in the Game scene. With 29 koban the player should remain in the Menu with 0 energy and 29 koban.

Energy is a price too, so one further case starts a stage with a single energy left. The expected outcome is the Game scene and 0 energy in the save. It has no partner one short, because an energy of 0 leads to the refill offer, which the stage-start pair already goes through. I set lastEnergyDate to the current time wherever energy is lowered, so that no time has passed for it to come back.

Each new case reads the save as well as the screen, since a balance that is only displayed is not a purchase. Where it is cheap I also check the other currency: an upgrade paid in coins must leave 35 koban, and morale must leave 1000 coins. That catches a charge taken from the wrong purse. In the shop and character cases I leave for the Title before reading, because leaving that way writes the save.

The refused cases open a shortfall panel and the accepted ones do not, yet both run through one command string. A tap on btnDialog2 closes the panel in the refused case and probably just finds nothing to tap in the other. I do not assert the shortfall wording for the coin and experience prices. Those texts are not what these cases are about, and the unchanged balance and level say enough.

That an exact balance is enough to buy is my reading of how prices ought to work, and the game most likely compares that way. If one of these cases fails, the purchase code behind it should be looked at before the expectation is touched. Nothing outside the tests has to change: the one new using directive is for the standard regular expressions, and the commands and expected amounts in the existing tests remain as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,15 @@
 		return File.ReadAllText(Path.Combine(folder, "server.json")).Replace(" ", "");
 	}
 
+	/// <summary>
+	/// Assert.Contains for a text that ends in a number. The number has to end where the expected
+	/// text ends, so "koban: 5" is not found in "koban: 50".
+	/// </summary>
+	static void AssertShows(string expected, string screen)
+	{
+		Assert.Matches(Regex.Escape(expected) + @"(?!\d)", screen);
+	}
+
 	[Fact]
 	public void LoginBonusIsPaidOnTheFirstMenuOfEachDay()
 	{
@@ -44,8 +54,8 @@
 		string[] s = Screens(folder, HostRun.ToMenu + ";screen;tap btnLoginBonusNext;wait 1;screen");
 		// Day 1: 30 koban on top of the 5 a new player has.
 		Assert.Contains("panel pnLoginBonus", s[1]);
-		Assert.Contains("loginBonus: Login bonus: Koban x30", s[1]);
-		Assert.Contains("koban: 35", s[1]);
+		AssertShows("loginBonus: Login bonus: Koban x30", s[1]);
+		AssertShows("koban: 35", s[1]);
 		Assert.DoesNotContain("pnLoginBonus", s[2]);
 		// Reloading the save shows that the bonus koban were written to disk, not only displayed.
 		Assert.Equal(35, HostRun.Saved(folder).money.hardCurrency);
@@ -54,7 +64,7 @@
 		// no panel appears and the koban stay at 35.
 		s = Screens(folder, HostRun.Relaunch + ";screen");
 		Assert.DoesNotContain("pnLoginBonus", s[1]);
-		Assert.Contains("koban: 35", s[1]);
+		AssertShows("koban: 35", s[1]);
 
 		// The next day goes on with the chain: day 2 gives 2 x 100 coins.
 		HostRun.Saved(folder, p => { p.beginStampDate = p.beginStampDate.AddDays(-1); p.lastStampDate = p.lastStampDate.AddDays(-1); });
@@ -63,7 +73,7 @@
 		s = Screens(folder, "wait 9;tap btnStart;wait 3;tap btnCampaignClose;wait 5;screen");
 		Assert.Contains("panel pnLoginBonus", s[1]);
 		// 1200 is the 1000 coins a new player holds plus the 200 of the day-2 bonus.
-		Assert.Contains("coins: 1200", s[1]);
+		AssertShows("coins: 1200", s[1]);
 		Assert.Equal(1200, HostRun.Saved(folder).money.softCurrency);
 	}
 
@@ -118,7 +128,7 @@
 		Assert.Contains("Refill your energy for 30 koban?", s[1]);
 		// Declined: no stage.
 		Assert.Contains("scene Menu", s[2]);
-		Assert.Contains("energy: 0/10", s[2]);
+		AssertShows("energy: 0/10", s[2]);
 		// Refilled for 30 of the 35 koban, then the stage starts.
 		Assert.Contains("scene Game", s[3]);
 		Player p = HostRun.Saved(folder);
@@ -138,9 +148,9 @@
 		Assert.Contains("lv_power: Lv 1", s[1]);
 		// Arrow Power, chosen first, to level 2 for 100 coins.
 		Assert.Contains("lv_power: Lv 2", s[2]);
-		Assert.Contains("coins: 900", s[2]);
+		AssertShows("coins: 900", s[2]);
 		Assert.Contains("lv_skill_general: Lv 2", s[3]);
-		Assert.Contains("coins: 700", s[3]);
+		AssertShows("coins: 700", s[3]);
 		Player p = HostRun.Saved(folder);
 		Assert.Equal(2, p.UpgradeArcher("power").level);
 		Assert.Equal(2, p.UpgradeSkill("skill_general").level);
@@ -163,7 +173,7 @@
 		Assert.Contains("Not enough koban.", s[1]);
 		// The first button goes to the Shop, which opens with what the store stand-in answers.
 		Assert.Contains("Could not get the shop data.", s[2]);
-		Assert.Contains("koban: 35", s[2]);
+		AssertShows("koban: 35", s[2]);
 		// The morale level stays at 1 and the koban stay at 35: the refused upgrade spent nothing.
 		Assert.Equal(1, HostRun.Saved(folder).UpgradeArcher("morale").level);
 	}
@@ -178,7 +188,7 @@
 		string[] s = Screens(folder, Menu + ";tap tab3Set;wait 2;tap btnSet1;tap btnSetGeneral;tap btnSetPageR;wait 1;tap btnSetUnit3;tap btnUnitSelect;wait 1;screen;tap btnDialog0;wait 2;screen;key escape;wait 3;screen");
 		Assert.Contains("Unlock this character for 30 koban?", s[1]);
 		Assert.Contains("unitDescription: Archeress", s[1]);
-		Assert.Contains("koban: 5", s[2]);
+		AssertShows("koban: 5", s[2]);
 		// The Back key leaves for the Title, saving on the way.
 		Assert.Contains("scene Title", s[3]);
 		Player p = HostRun.Saved(folder);
@@ -225,20 +235,20 @@
 		Assert.Contains("Could not get the shop data.", s[1]);
 		Assert.Contains("shop0: 10 koban", s[2]);
 		Assert.Contains("Purchases are not available.", s[2]);
-		Assert.Contains("koban: 100", s[2]);
-		Assert.Contains("energy: 10/10", s[3]);
+		AssertShows("koban: 100", s[2]);
+		AssertShows("energy: 10/10", s[3]);
 		// The refill takes koban from 100 to 70 and energy from 3 to the full 10.
-		Assert.Contains("koban: 70", s[3]);
+		AssertShows("koban: 70", s[3]);
 		// 100 experience for 10 koban: level 2, which gives 1 koban and fills the larger energy.
 		Assert.Contains("Level up!", s[4]);
 		Assert.Contains("level: 2", s[4]);
-		Assert.Contains("energy: 11/11", s[4]);
+		AssertShows("energy: 11/11", s[4]);
 		// Trace: 70 minus 10 for the experience leaves 60, and the level-up adds 1, giving 61.
 		// Level 2 raises the energy maximum from 10 to 11 and fills it.
-		Assert.Contains("koban: 61", s[4]);
+		AssertShows("koban: 61", s[4]);
 		// The offerwall: Tapjoy does not connect, nothing is granted.
 		Assert.Contains("tapjoy connect error", s[5]);
-		Assert.Contains("koban: 61", s[5]);
+		AssertShows("koban: 61", s[5]);
 		Assert.Contains("OpenURL: https://www.example.com/law", s[5]);
 		Player p = HostRun.Saved(folder);
 		Assert.Equal(61, p.money.hardCurrency);
@@ -255,8 +265,152 @@
 		HostRun.Saved(folder, p => { p.energy = 3; p.lastEnergyDate = DateTime.UtcNow; p.money.hardCurrency = 10; });
 		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab4Shop;wait 2;tap btnDialog0;wait 1;tap btnShopEnergyCharge;wait 1;tap btnDialog0;wait 1;screen");
 		Assert.Contains("Not enough koban.", s[1]);
-		Assert.Contains("energy: 3/10", s[1]);
-		Assert.Contains("koban: 10", s[1]);
+		AssertShows("energy: 3/10", s[1]);
+		AssertShows("koban: 10", s[1]);
+	}
+
+	// The prices at their limit. Each is tried with exactly enough and with one too little, so that
+	// neither the price nor the comparison behind it can shift unnoticed. The tap on btnDialog2
+	// closes the shortfall panel of the refused case; the accepted case has none to close.
+
+	[Theory]
+	[InlineData(30, 10, 0)]
+	[InlineData(29, 3, 29)]
+	public void ShopRefillCostsThirtyKoban(int koban, int energy, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => { p.energy = 3; p.lastEnergyDate = DateTime.UtcNow; p.money.hardCurrency = koban; });
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab4Shop;wait 2;tap btnDialog0;wait 1;tap btnShopEnergyCharge;wait 1;tap btnDialog0;wait 1;screen;" +
+			"tap btnDialog2;wait 1;tap btnToTitle;wait 3");
+		AssertShows("energy: " + energy + "/10", s[1]);
+		AssertShows("koban: " + left, s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(energy, saved.energy);
+		Assert.Equal(left, saved.money.hardCurrency);
+		// The refill is paid in koban only.
+		Assert.Equal(1000, saved.money.softCurrency);
+	}
+
+	[Theory]
+	[InlineData(30, "scene Game", 9, 0)]
+	[InlineData(29, "scene Menu", 0, 29)]
+	public void RefillAtTheStageStartCostsThirtyKoban(int koban, string scene, int energy, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => { p.energy = 0; p.lastEnergyDate = DateTime.UtcNow; p.money.hardCurrency = koban; });
+		// btnDialog0 accepts the refill. Once paid, the stage starts straight after and takes one of
+		// the ten energy; unpaid, the player stays in the Menu.
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap btnStageStart;wait 1;tap btnDialog0;wait 3;screen");
+		Assert.Contains(scene, s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(energy, saved.energy);
+		Assert.Equal(left, saved.money.hardCurrency);
+	}
+
+	[Fact]
+	public void TheLastEnergyStillStartsAStage()
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => { p.energy = 1; p.lastEnergyDate = DateTime.UtcNow; });
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap btnStageStart;wait 3;screen");
+		Assert.Contains("scene Game", s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(0, saved.energy);
+		// No refill was bought on the way.
+		Assert.Equal(35, saved.money.hardCurrency);
+	}
+
+	// The level-up that the bought experience brings pays 1 koban back.
+	[Theory]
+	[InlineData(10, 2, 1)]
+	[InlineData(9, 1, 9)]
+	public void ExperienceCostsTenKoban(int koban, int level, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => p.money.hardCurrency = koban);
+		// After the screen, btnDialog2 closes the shortfall panel or btnDialog0 the level-up.
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab4Shop;wait 2;tap btnDialog0;wait 1;tap btnShopExpCharge;wait 1;tap btnDialog0;wait 2;screen;" +
+			"tap btnDialog2;wait 1;tap btnDialog0;wait 1;tap btnToTitle;wait 3");
+		AssertShows("level: " + level, s[1]);
+		AssertShows("koban: " + left, s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(level, saved.level);
+		Assert.Equal(left, saved.money.hardCurrency);
+	}
+
+	[Theory]
+	[InlineData(100, 2, 0)]
+	[InlineData(99, 1, 99)]
+	public void ArrowPowerCostsAHundredCoins(int coins, int level, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => p.money.softCurrency = coins);
+		// Arrow Power is the upgrade selected when the tab opens.
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab2Upgrade;wait 2;tap btnUpgradeStart;wait 3;tap btnDialog2;wait 1;screen");
+		AssertShows("lv_power: Lv " + level, s[1]);
+		AssertShows("coins: " + left, s[1]);
+		AssertShows("koban: 35", s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(level, saved.UpgradeArcher("power").level);
+		Assert.Equal(left, saved.money.softCurrency);
+	}
+
+	[Theory]
+	[InlineData(200, 2, 0)]
+	[InlineData(199, 1, 199)]
+	public void GeneralSkillCostsTwoHundredCoins(int coins, int level, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => p.money.softCurrency = coins);
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab2Upgrade;wait 2;tap btnUpgradePageR;wait 1;tap btnUpg2General;tap btnUpgradeStart;wait 3;" +
+			"tap btnDialog2;wait 1;screen");
+		AssertShows("lv_skill_general: Lv " + level, s[1]);
+		AssertShows("coins: " + left, s[1]);
+		AssertShows("koban: 35", s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(level, saved.UpgradeSkill("skill_general").level);
+		Assert.Equal(left, saved.money.softCurrency);
+	}
+
+	[Theory]
+	[InlineData(50, 2, 0)]
+	[InlineData(49, 1, 49)]
+	public void MoraleCostsFiftyKoban(int koban, int level, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => p.money.hardCurrency = koban);
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab2Upgrade;wait 2;tap btnUpg1Morale;tap btnUpgradeStart;wait 3;tap btnDialog2;wait 1;screen");
+		AssertShows("koban: " + left, s[1]);
+		// Morale is paid in koban, so the coins stay as they were.
+		AssertShows("coins: 1000", s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(level, saved.UpgradeArcher("morale").level);
+		Assert.Equal(left, saved.money.hardCurrency);
+	}
+
+	[Theory]
+	[InlineData(30, "womenarcher", 1, 0)]
+	[InlineData(29, null, 0, 29)]
+	public void ArcheressCostsThirtyKoban(int koban, string character, int unlocked, int left)
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, Menu);
+		HostRun.Saved(folder, p => p.money.hardCurrency = koban);
+		// btnToTitle leaves so that the save is written before it is read.
+		string[] s = Screens(folder, HostRun.Relaunch + ";tap tab3Set;wait 2;tap btnSetPageR;wait 1;tap btnSetUnit3;tap btnUnitSelect;wait 1;tap btnDialog0;wait 2;screen;" +
+			"tap btnDialog2;wait 1;tap btnToTitle;wait 3");
+		AssertShows("koban: " + left, s[1]);
+		Player saved = HostRun.Saved(folder);
+		Assert.Equal(character, saved.currentCharacter);
+		Assert.Equal(left, saved.money.hardCurrency);
+		Assert.Equal(unlocked, App.unlock.GetRaw("UNLOCK_PLAYER_WOMENARCHER"));
 	}
 
 	[Fact]
@@ -283,7 +437,7 @@
 		// Twitter and Facebook stand-ins fail: no bonus.
 		Assert.Contains("Could not post to Twitter.", s[3]);
 		Assert.Contains("login failed:", s[4]);
-		Assert.Contains("koban: 35", s[4]);
+		AssertShows("koban: 35", s[4]);
 		// Nine trophies: the second page holds the ninth.
 		Assert.Contains("txtAchive1: ???", s[5]);
 		Assert.DoesNotContain("txtAchive2", s[5]);
